On the story-list screen, a normal date started directly with an owned potion gets the wrong potion level. When the player owns one of the character's potions and is already holding a potion of that style, the date starts with the index of the highest owned potion but keeps whatever level the previous date left behind. The story scene then draws that potion at a stale grade. Starting a date this way should use the owned potion's real level, just as drinking from the check popup already does. The date-selection flow is also hard to follow and should be restructured so both paths set index and level together.

The nDate click branch does four things. It parses dateIdx from the button name, scans the character's four potions for the highest one that is owned, and checks the held potion's style when something is owned. When nothing is owned, it either opens the buy popup or falls back to the rare one-time potion. Every click that does not return early then sets the dateN dialog and starts the story. The story scene passes curStylePotionIdx4Date and curStylePotionLv4Date straight to player.SetParts, so those two statics must describe the same potion.

That consistency fails in one path. When an owned potion is found and the held potion's style equals boyIdx, the branch stores the owned index and goes straight to the dialog. It never assigns curStylePotionLv4Date. The level is static and outlives the scene, so it holds whatever the last date wrote. That could be rare grade from a one-time or special date, the level from an earlier drinkDate, or the initial 0. The drinkDate branch, reached from the potion check popup, does the right thing: it reads PData.potion[curStylePotionIdx4Date].Lv before starting. The two ways of starting the same date disagree.

Here is a concrete case. Take boyIdx 2 with potions 8 (level 1) and 10 (level 3) owned, a held potion of style 2, and a previous date that left curStylePotionLv4Date at 2. Clicking nDate1 today sets the index to 10, leaves the level at 2, and loads the story, so SetParts receives (10, 2). With the fix, the same click reads potion 10's level and SetParts receives (10, 3). That is what drinkDate would have produced for the same owned potion.

The flow around this bug is also hard to check, which is probably how the gap survived. The branch tests curStylePotionIdx4Date == -1 twice in a row. The second test guards a condition, "page not closed or ending cleared", that is always true once the first test has not returned. A bare block then runs for every remaining case. On top of that, the mapping from dateIdx to StoryPage.nDate1 or nDate2 is written out as a ternary in every date branch: the price lookup, the state update and the dialog in buyPotionDate, the dialog in drinkDate, and the state check, price and dialog in nDate. Any change to that mapping would have to be made in all of them.

I plan to restructure the date flow rather than add a single assignment. With one assignment, the next reader would still face three loosely chained ifs and many copies of the ternary. First, a read-only CurDatePage property next to dateIdx computes the page from dateIdx. The buy, drink and nDate branches all read it. A property fits better than a stored field, because dateIdx is the only date value the nDate click writes, and a second stored value could drift from it.

Second, I pull three small helpers in next to SetOnetimePotion4Date. FindOwnedStylePotion returns the highest owned index in the character's block of four, or -1. It keeps the existing rule that the highest owned potion wins. SetOwnedPotion4Date copies the level of the potion at curStylePotionIdx4Date into curStylePotionLv4Date. drinkDate already does exactly this inline, and the direct nDate path now does it too. StartDate sets the dateN dialog for CurDatePage and calls StartStory. That pair currently appears three times.

I considered a different fix: have the direct path use the held potion, PData.CurPotion, instead of the highest owned one, since the held potion is the one the style check inspects. That would change which potion appears in the date, not only its grade. It would also disagree with drinkDate, which always uses the scanned index. The existing comments say the highest owned index wins, so I keep that rule and only make the level follow the index.

The nDate branch becomes one if / else if / else chain. If a potion is owned and the held potion is null or of another style, the check popup opens, its label is set and the click returns, exactly as now. If a potion is owned and the held potion matches, the owned level is applied. If nothing is owned and the date page is closed without a cleared ending, the buy popup opens with its price and label and the click returns, as now. In every other case the rare one-time potion is applied. Whatever did not return then calls StartDate. The final else covers exactly the cases where the old third if fired. The old condition there was the logical complement of the buy-popup condition within the no-potion case, so behaviour for unowned potions does not change.

buyPotionDate keeps its order: cash check, story state update, SetOnetimePotion4Date, dialog, StartStory, then the gulp sound. The page is read once into a local, and the dialog and story start go through StartDate. The failure popup is unchanged. drinkDate still reads the owned level first and then starts the date, now through the two helpers. Its comment about replacing any earlier value remains true.

There are a few edge cases. When the check popup opens, curStylePotionIdx4Date already holds the owned index. drinkDate therefore still reads a valid potion, and SetOwnedPotion4Date cannot see -1 on that route. When the buy popup opens, the index stays at -1, as it does today. buyPotionDate overwrites it through SetOnetimePotion4Date before anything reads it, so nothing indexes the potion array with -1. SetOnetimePotion4Date still chooses its potion by comparing dateIdx with DateType.nDate1. That is a potion choice, not a page choice, so I leave it alone.

The sDate and drinkSDate branches are outside this change. They use the dateS dialog with a fixed page, and drinkSDate sets the special-date potion itself. The ending and normal story branches are also untouched. The comments need to follow the code. The dateIdx summary should now point to CurDatePage for the mapping. The summary of the two static fields should say that they are always set together, with an owned potion taking its own level and one-time or special potions taking rare grade. The header comment gets one sentence saying that normal-date branches resolve the page once and set index and level together. The scan comment moves onto FindOwnedStylePotion with its example, because the loop now lives there.

No names that callers use change. curStylePotionIdx4Date and curStylePotionLv4Date stay public statics with the same types and defaults. The story scene keeps reading them, and the tests that assert rare grade and index B * 4 + 2 after a one-time date still hold, because that path is untouched. The new property and helpers are private, so they add nothing to the class's surface.

A test should pin down the fixed case. Set curStylePotionLv4Date to a value such as 2 beforehand, give the character owned potions whose highest member has a different level, hold a potion of the character's style, and click an nDate button. Then assert that the index is the highest owned one and the level equals that potion's Lv rather than 2. Companion cases should confirm that the mismatched-style click still opens the check popup without starting the story. With nothing owned and a closed page, the buy popup should open. With nothing owned and an open page, the date should still start at rare grade with index boyIdx * 4 for nDate1 and boyIdx * 4 + 2 otherwise.

@@ -5,7 +5,8 @@
  * Clicks arrive through OnClick, which dispatches on the clicked object's name. Some buttons only
  * open a popup, and the popup's own button later reads episodeIdx, dateIdx, isEnding or
  * curStylePotionIdx4Date saved by the first click. Story-starting branches set the dialog through
- * DialogManager.SetDialog and then call StartStory.
+ * DialogManager.SetDialog and then call StartStory. Normal-date branches resolve the date page once
+ * and always set the date potion's index and level together before the story loads.
  */
 using System;
 using UnityEngine;
@@ -42,14 +43,23 @@
   /// </summary>
   public int episodeIdx;
   /// <summary>
-  /// Date number taken from the name of the last nDate button clicked. The buy and drink date
-  /// branches compare it with DateType.nDate1 to choose between StoryPage.nDate1 and
-  /// StoryPage.nDate2.
+  /// Date number taken from the name of the last nDate button clicked. CurDatePage maps it to
+  /// StoryPage.nDate1 when it equals DateType.nDate1 and to StoryPage.nDate2 otherwise.
   /// </summary>
   int dateIdx;
   /// <summary>
+  /// Story page of the date chosen by the last nDate click, read by the nDate, buy and drink date
+  /// branches.
+  /// </summary>
+  int CurDatePage
+  {
+    get { return dateIdx == (int)DateType.nDate1 ? (int)StoryPage.nDate1 : (int)StoryPage.nDate2; }
+  }
+  /// <summary>
   /// Static potion index and level chosen for a date before the story loads. The nDate, sDate and
-  /// buy branches set them, and drinkDate reads the level of the owned potion at the saved index.
+  /// buy branches set them together: an owned potion takes its own level, and a one-time or
+  /// special date potion takes rare grade. drinkDate reads the level of the owned potion at the
+  /// saved index.
   /// </summary>
   public static int curStylePotionIdx4Date = 0;
   public static int curStylePotionLv4Date = 0;
@@ -248,6 +258,37 @@
     curStylePotionLv4Date = (int)StyleGrade.rare;
   }
 
+  /// <summary>
+  /// Returns the highest index among this character's four potions with a level above zero, or -1
+  /// when none is owned. For example, owning potions 8 and 10 for boyIdx 2 gives 10.
+  /// </summary>
+  int FindOwnedStylePotion()
+  {
+    int owned = -1;
+    for (int i = 0; i < 4; i++)
+    {
+      if (PData.potion[i + (boyIdx * 4)].Lv > 0)
+      {
+        owned = i + (boyIdx * 4);
+      }
+    }
+    return owned;
+  }
+
+  void SetOwnedPotion4Date()
+  {
+    // Takes the level of the owned potion at the saved index, so the index and level always
+    // describe the same potion.
+    curStylePotionLv4Date = PData.potion[curStylePotionIdx4Date].Lv;
+  }
+
+  void StartDate()
+  {
+    // Sets the normal date dialog for the page chosen by the last nDate click and loads the story.
+    DialogManager.SetDialog(StoryType.dateN, (ChrList)boyIdx, CurDatePage);
+    StartStory();
+  }
+
   void StartStory()
   {
     UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.story);
@@ -356,12 +397,12 @@
     {
       // Same purchase flow for a date: dateIdx from the last nDate click maps to StoryPage.nDate1
       // or nDate2. A successful buy also fixes the date potion to the rare one-time choice.
-      if (WealthInfo.CheckWealth(new WealthInfo(WealthInfo.Type.cash, XMLTableManager.potionTable[PData.PotionParse(boyIdx, (dateIdx == (int)DateType.nDate1 ? (int)StoryPage.nDate1 : (int)StoryPage.nDate2))].PriceDisposable), true, null) == ErrorCode.S_OK)
-      {
-        PDataBase.UpdateStoryState((ChrList)boyIdx, (dateIdx == (int)DateType.nDate1 ? (int)StoryPage.nDate1 : (int)StoryPage.nDate2), StoryState.opened);
+      int datePage = CurDatePage;
+      if (WealthInfo.CheckWealth(new WealthInfo(WealthInfo.Type.cash, XMLTableManager.potionTable[PData.PotionParse(boyIdx, datePage)].PriceDisposable), true, null) == ErrorCode.S_OK)
+      {
+        PDataBase.UpdateStoryState((ChrList)boyIdx, datePage, StoryState.opened);
         SetOnetimePotion4Date();
-        DialogManager.SetDialog(StoryType.dateN, (ChrList)boyIdx, (dateIdx == (int)DateType.nDate1 ? (int)StoryPage.nDate1 : (int)StoryPage.nDate2));
-        StartStory();
+        StartDate();
 
         UIManager.AudioPlay("gulp");
       }
@@ -389,9 +430,8 @@
     {
       // Reads the level of the owned potion chosen by the nDate branch, replacing any earlier
       // value.
-      curStylePotionLv4Date = PData.potion[curStylePotionIdx4Date].Lv;
-      DialogManager.SetDialog(StoryType.dateN, (ChrList)boyIdx, (dateIdx == (int)DateType.nDate1 ? (int)StoryPage.nDate1 : (int)StoryPage.nDate2));
-      StartStory();
+      SetOwnedPotion4Date();
+      StartDate();
       UIManager.AudioPlay("gulp");
     }
     else if (gui.name == "drinkSDate")
@@ -505,54 +545,38 @@
     {
       isEnding = false;
       dateIdx = Lumi.StringRemove0UptoWord(gui.name, "nDate");
-
-      curStylePotionIdx4Date = -1;
-      // Scans the character's four potions, and the highest owned index wins. For example, owning
-      // potions 8 and 10 for boyIdx 2 leaves 10.
-      for (int i = 0; i < 4; i++)
-      {
-        if (PData.potion[i + (boyIdx * 4)].Lv > 0)
-        {
-          curStylePotionIdx4Date = i + (boyIdx * 4);
-        }
-      }
+      int datePage = CurDatePage;
+
+      // The highest owned potion of this character's block of four is used for the date.
+      curStylePotionIdx4Date = FindOwnedStylePotion();
       if (curStylePotionIdx4Date != -1)
       {
         // If any of them is owned, the held potion must match this character's style; otherwise
-        // the check popup opens and the click ends.
+        // the check popup opens and the click ends, and drinkDate later reads the owned level.
         if (PData.CurPotionData == null || (PData.CurPotionData.tbl.style != boyIdx))
         {
           UIManager.OpenPu("Panel_puPotionCheckDate");
           GameObject.Find("puPCD_lbl").GetComponent<UILabel>().text = string.Format(Localization.Get("text4"), (StyleTypeKor)boyIdx);
           return;
         }
-      }
-      if (curStylePotionIdx4Date == -1)
+        // A matching held potion starts the date at once, with the owned potion's own level.
+        SetOwnedPotion4Date();
+      }
+      else if (PDataBase.storyState[boyIdx, datePage] == (int)StoryState.closed && !PData.boy[boyIdx].isClearEnding)
       {
         // With none owned, a closed date page opens the buy popup unless the ending is cleared.
-        if (PDataBase.storyState[boyIdx, ((dateIdx == (int)DateType.nDate1 ? ((int)StoryPage.nDate1) : (int)StoryPage.nDate2))] == (int)StoryState.closed && !PData.boy[boyIdx].isClearEnding)
-        {
-          UIManager.OpenPu("Panel_puBuyPotionDate");
-          puBuyPotion_lblPrice[(int)BuyPotionLabel.date].text = FenbeNia.XMLTableManager.potionTable[PData.PotionParse(boyIdx, ((dateIdx == (int)DateType.nDate1 ? ((int)StoryPage.nDate1) : (int)StoryPage.nDate2)))].priceDisposable;
-          GameObject.Find("puBPD_lbl").GetComponent<UILabel>().text = string.Format(Localization.Get("text3"), (StyleTypeKor)boyIdx);
-          return;
-        }
-      }
-      if (curStylePotionIdx4Date == -1)
+        UIManager.OpenPu("Panel_puBuyPotionDate");
+        puBuyPotion_lblPrice[(int)BuyPotionLabel.date].text = FenbeNia.XMLTableManager.potionTable[PData.PotionParse(boyIdx, datePage)].priceDisposable;
+        GameObject.Find("puBPD_lbl").GetComponent<UILabel>().text = string.Format(Localization.Get("text3"), (StyleTypeKor)boyIdx);
+        return;
+      }
+      else
       {
         // With none owned and the page open, or the ending cleared, the rare one-time potion is
         // used.
-        if (PDataBase.storyState[boyIdx, ((dateIdx == (int)DateType.nDate1 ? ((int)StoryPage.nDate1) : (int)StoryPage.nDate2))] != (int)StoryState.closed || PData.boy[boyIdx].isClearEnding)
-        {
-          SetOnetimePotion4Date();
-        }
-      }
-      {
-        // This block runs for every click that did not return above, so a matching owned potion
-        // also arrives here with its own index.
-        DialogManager.SetDialog(StoryType.dateN, (ChrList)boyIdx, (dateIdx == (int)DateType.nDate1 ? ((int)StoryPage.nDate1) : (int)StoryPage.nDate2));
-        StartStory();
-      }
+        SetOnetimePotion4Date();
+      }
+      StartDate();
     }
     else if (gui.name.Contains("asdf"))
     {
